When a swap account is logged in, the dated position file is published even if some account queries failed, and a failed swap contract just has no rows. Nothing in the export folder says so, so a short or stale file looks like a full one. Whoever reads the export needs a small CSV beside it, named after it, that shows for each account and swap contract whether its query succeeded, how many rows were written and what went wrong. It must also state whether the dated file was published, even when the run breaks off. The position file itself and the rules for publishing it stay as they are.

The position export decides at the very end whether to copy its working file to the dated name, and the condition is `!hasError || _swapUser != null`. As soon as a swap account is logged in, the copy happens whichever queries failed before it. That may well be deliberate, since one bad account should probably not hold back everything else, but the published file then carries no sign that anything is missing.

There are two different ways for the file to mislead. A failed credit query still writes whatever `PositionInfos` holds, as the comment above that loop says, so the rows may be old ones. A failed swap query goes the other way: it writes nothing for that contract and leaves `hasError` alone. The first gives rows that nobody has confirmed, the second gives a hole, and both are only mentioned in the log.

Take one credit account 1001 whose query fails while three positions are still held, and a swap account with contracts C1 and C2, where C1 returns two rows and C2 fails. Today `hasError` is true, `_swapUser` is not null, so the copy runs. The dated file holds three credit rows and two swap rows, and a reader cannot tell that the three are unconfirmed or that C2 should have been there.

With the summary, the same run also leaves a second file. Account 1001 is listed as UNCONFIRMED with 3 rows and the error text, C1 as OK with 2, C2 as FAILED with 0 and its error. The closing TOTAL line says PUBLISHED_INCOMPLETE with 5 rows, and its message counts 2 of 4 entries without a confirmed result. The fourth entry is the swap account itself, which records how many contracts were found.

The obvious alternative is to tighten the condition so that nothing incomplete is ever published. I reject that because it changes what people get today: one failing contract would withhold the whole day's file. Adding a status column or a trailing line to the position file is no better, because whatever imports that file probably relies on its current layout. A separate file leaves both the content and the publishing rule untouched.

I want accounts to be listed before the first query, not only as they finish. If entries appear only on completion, a run that throws halfway yields a summary that looks tidy and short. So `ExpectPositionAccounts` registers every logged-in account up front as NOT_FINISHED, and each section later settles its own entry. Whatever still says NOT_FINISHED at the end was either never reached or interrupted.

Swap contracts cannot be registered that early, because they come from `GetContracts` inside the swap section. I register the swap account first and add its contracts once the list is there, before any of them is queried. This walks the list twice, which is harmless if it is an ordinary list, as it probably is. An empty list then shows up as a swap account with 0 contracts instead of vanishing.

Settling an entry goes by section, account and contract text, and takes the first match that is still NOT_FINISHED. That matters if two logged-in users share a fund account: each one settles its own line in order instead of the second overwriting the first. If an account logs in during the run and has no entry yet, one is added on the spot, so the summary never refuses a result.

The row counts have to describe the file, not the reply. For the securities accounts `positions.Count` is exactly what the loop writes. For credit, futures and options I count inside the loop, because I do not want to assume what kind of collection sits on `TradeData`. The count is recorded only after the loop, so an account whose writing throws stays NOT_FINISHED instead of claiming rows it did not finish.

The swap branch needs a little more care. For a PAN_JIAO_WANG contract with an empty reply the code writes one fixed placeholder row, so the file has one row although there are no positions. The summary says 1 and notes that it is a placeholder. When the filtered list is shorter than the reply, say three rows returned and two written, it says 2 and notes that 1 duplicate row was dropped.

The summary is written from the finally block, since that is the only spot every outcome passes through. The catch block hands over the exception message, and a flag set right after `File.Copy` tells whether the dated file was really replaced. If the copy itself throws, all accounts may be OK and the last line still reads NOT_PUBLISHED with the reason. That is the truth a reader needs, because an older file of the same name may still be lying there.

Because the export is `async void`, an exception escaping from finally would have no caller to catch it, and it would also skip the line that clears `y4SBXYCs7i`, blocking later exports. The summary writer therefore catches and logs its own failures. I write it before clearing the flag, so another export cannot start while the summary is still open. Its fields go through `WriteField`, which quotes commas and line breaks in error texts.

For callers nothing changes in how they start the export: the shell view model creates the service with its parameterless constructor, and no constructor or public signature is touched. What they will notice is one extra file in the export folder, called like the dated export with `_summary.csv` appended. If some tool picks up every file in that folder, it has to be checked that it copes with the additional name.

A test should pin down four runs: all queries succeed, giving PUBLISHED and only OK entries; a credit failure with held rows plus a swap account, giving UNCONFIRMED and PUBLISHED_INCOMPLETE; the same failure without a swap account, giving NOT_PUBLISHED; and an exception in the middle, where the remaining accounts stay NOT_FINISHED and the message is on the last line. In the first two the position file should also be compared byte for byte with what the export writes today.

@@ -7,6 +7,8 @@
  * fields onto the records before writing them. Non-swap query failures are logged and set
  * hasError, which decides whether the finished file is copied to its final name.
  * RemoveDuplicateSwapPositions filters repeated swap rows for PAN_JIAO_WANG nodes.
+ * The position export also leaves a summary file next to the dated export. It lists each account
+ * and swap contract with its query outcome and row count, and says whether the export was published.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,12 @@
             string FilePath = absolutePath + string.Format(@"exportCsv\{0}.csv", tempFileName);
             var absoluPath = string.IsNullOrEmpty(mM6BFGEp6p) ? _text01 : mM6BFGEp6p;
             string ExportPath = absoluPath + @"exportCsv\" + exportFileName;
+            // Declared outside the try block, so the finally block can write it however the export
+            // ends.
+            PositionExportSummary summary = new PositionExportSummary();
             try
             {
+                ExpectPositionAccounts(summary);
                 bool hasError = false;
                 // FileMode.Create truncates any earlier working file. All the writers are
                 // disposed, and the data flushed, before the File.Copy below reads the file.
@@ -127,6 +133,7 @@
                                 csv.WriteRecord<PositionQryResponse>(item);
                                 csv.NextRecord();
                             }
+                            summary.Record(PositionExportSummary.Secu, $"{user.FundAccount}", positions.Count, result);
                         }
                     }
                     if (MultiAccountService.Instance.MultiCreUsers.Count > 0)
@@ -143,12 +150,15 @@
                             // Credit rows come from the PositionInfos collection held on
                             // TradeData, which the query above is expected to refresh. They are
                             // written even when that query failed.
+                            int rowCount = 0;
                             foreach (PositionQryResponse item in user.TradeData.PositionInfos)
                             {
                                 item.AssetProp = user.AssetProp;
                                 csv.WriteRecord<PositionQryResponse>(item);
                                 csv.NextRecord();
-                            }
+                                rowCount++;
+                            }
+                            summary.Record(PositionExportSummary.Credit, $"{user.FundAccount}", rowCount, result);
                         }
                     }
                     if (_futuUser != null)
@@ -166,13 +176,16 @@
 
                         // FundAccount is set on each hold record from the futures account, because
                         // the rows are written without any other account column being filled.
+                        int rowCount = 0;
                         foreach (var item in _futuUser.TradeData.HoldInfos)
                         {
                             item.FundAccount = _futuUser.FundAccount;
                             item.AssetProp = _futuUser.AssetProp;
                             csv.WriteRecord<FutuQryHoldResponse>(item);
                             csv.NextRecord();
-                        }
+                            rowCount++;
+                        }
+                        summary.Record(PositionExportSummary.Future, $"{_futuUser.FundAccount}", rowCount, result);
                     }
                     // Option positions are written per account from TradeData.Positions after
                     // QueryPositions, following the same log-and-continue pattern as the credit
@@ -189,13 +202,16 @@
                                 LogHelper.LogInfo(result.ErrorInfo, PTradeConst.FormOperateLogHeader + "导出账户持仓");
                                 hasError = true;
                             }
+                            int rowCount = 0;
                             foreach (var item in user.TradeData.Positions)
                             {
                                 item.FundAccount = user.FundAccount;
                                 item.AssetProp = user.AssetProp;
                                 csv.WriteRecord<OptionQryPositionResponse>(item);
                                 csv.NextRecord();
-                            }
+                                rowCount++;
+                            }
+                            summary.Record(PositionExportSummary.Option, $"{user.FundAccount}", rowCount, result);
                         }
                     }
                     if (_swapUser != null)
@@ -204,6 +220,16 @@
                         // One position query is sent per contract returned by GetContracts, and
                         // each contract's rows are written as soon as its reply arrives.
                         var exportContractList = GetContracts(_swapUser, Languages.Current.Client_Accoun_Position);
+                        // All contracts are listed in the summary before the first one is queried,
+                        // so a run that breaks off still shows the contracts it never finished.
+                        string swapAccount = $"{_swapUser.FundAccount}";
+                        int contractCount = 0;
+                        foreach (var contractItem in exportContractList)
+                        {
+                            summary.Expect(PositionExportSummary.Swap, swapAccount, $"{contractItem.ContractId}");
+                            contractCount++;
+                        }
+                        summary.Confirm(PositionExportSummary.Swap, swapAccount, "", 0, $"contracts found: {contractCount}");
                         foreach (var contractItem in exportContractList)
                         {
                             SwapPositionQryRequest request = new SwapPositionQryRequest(_swapUser) { ContractId = contractItem.ContractId };
@@ -255,11 +281,28 @@
                                     csv.WriteRecord<SwapPositionQryResponse>(swapPositionQryResponse2);
                                     csv.NextRecord();
                                 }
+
+                                // The summary counts the rows in the file, which can differ from
+                                // the rows in the reply in both directions.
+                                int returnedCount = result.Result.Count;
+                                int writtenCount = swapPositionQryResponse.Count;
+                                string note = "";
+                                if (_swapUser.SwapNodeType == SwapNodeType.PAN_JIAO_WANG && returnedCount == 0)
+                                {
+                                    writtenCount = 1;
+                                    note = "placeholder row, no positions returned";
+                                }
+                                else if (returnedCount > writtenCount)
+                                {
+                                    note = $"duplicate rows dropped: {returnedCount - writtenCount}";
+                                }
+                                summary.Confirm(PositionExportSummary.Swap, swapAccount, $"{contractItem.ContractId}", writtenCount, note);
                             }
                             else
                             {
-                                // A failed swap query is only logged, and hasError is left
-                                // unchanged.
+                                // A failed swap query is logged and noted in the summary, and
+                                // hasError is left unchanged.
+                                summary.Fail(PositionExportSummary.Swap, swapAccount, $"{contractItem.ContractId}", 0, result.ErrorInfo);
                                 LogHelper.LogInfo($"导出账户[{contractItem.ContractId}]持仓失败-->{result.ErrorInfo}", PTradeConst.FormOperateLogHeader + "导出账户互换持仓失败");
                             }
                             if (_swapUser.SwapNodeType == SwapNodeType.PAN_JIAO_WANG)
@@ -277,6 +320,7 @@
                 if (!hasError || _swapUser != null)
                 {
                     File.Copy(FilePath, ExportPath, true);
+                    summary.Published = true;
                 }
 
             }
@@ -285,9 +329,13 @@
                 // Any exception, including a failed copy or file access, is logged here and is not
                 // rethrown.
                 LogHelper.LogException(ex, PTradeConst.FormOperateLogHeader + "导出账户持仓,异常：");
+                summary.AbortReason = ex.Message;
             }
             finally
             {
+                // The summary is written while the flag is still set, so no other export can start
+                // in the meantime. The method handles its own exceptions.
+                WritePositionExportSummary(summary, ExportPath + "_summary.csv");
                 // Clearing the flag here makes the next export possible even after an exception.
                 y4SBXYCs7i = false;
             }
@@ -508,5 +556,189 @@
             // back empty.
             return swapPositionQryResponse;
         }
+
+        #region 导出持仓汇总
+        /// <summary>
+        /// Lists every logged-in account in the order in which the position export visits them.
+        /// Nothing is queried here. Swap contracts are added later, once their list is known.
+        /// </summary>
+        private void ExpectPositionAccounts(PositionExportSummary summary)
+        {
+            // An element of an unexpected type becomes null and is listed without an account. The
+            // export loop still deals with it in its own way.
+            foreach (var user in MultiAccountService.Instance.MultiSecuUsers.ToList().ConvertAll(a => a as SecuUser))
+            {
+                summary.Expect(PositionExportSummary.Secu, $"{user?.FundAccount}");
+            }
+            foreach (var user in MultiAccountService.Instance.MultiCreUsers.ToList().ConvertAll(a => a as CreUser))
+            {
+                summary.Expect(PositionExportSummary.Credit, $"{user?.FundAccount}");
+            }
+            if (_futuUser != null)
+            {
+                summary.Expect(PositionExportSummary.Future, $"{_futuUser.FundAccount}");
+            }
+            foreach (var user in MultiAccountService.Instance.MultiOptionUsers.ToList().ConvertAll(a => a as OptionUser))
+            {
+                summary.Expect(PositionExportSummary.Option, $"{user?.FundAccount}");
+            }
+            if (_swapUser != null)
+            {
+                summary.Expect(PositionExportSummary.Swap, $"{_swapUser.FundAccount}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per account or swap contract and a closing TOTAL line. An exception is
+        /// logged and not rethrown, because the caller still has to clear its running flag.
+        /// </summary>
+        private void WritePositionExportSummary(PositionExportSummary summary, string summaryPath)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(summaryPath, FileMode.Create, FileAccess.Write, FileShare.Write))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                using (var csv = new CsvWriter(sw, CultureInfo.InvariantCulture))
+                {
+                    WriteSummaryLine(csv, "Section", "FundAccount", "ContractId", "Status", "Rows", "Message");
+                    foreach (var entry in summary.Entries)
+                    {
+                        WriteSummaryLine(csv, entry.Section, entry.Account, entry.Contract, entry.Status, $"{entry.Rows}", entry.Message);
+                    }
+                    WriteSummaryLine(csv, "TOTAL", "", "", summary.Outcome, $"{summary.RowCount}", summary.OutcomeMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, PTradeConst.FormOperateLogHeader + "导出账户持仓汇总,异常：");
+            }
+        }
+
+        private static void WriteSummaryLine(CsvWriter csv, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                csv.WriteField(field);
+            }
+            csv.NextRecord();
+        }
+
+        /// <summary>
+        /// Collects what one run of the position export did for each account and swap contract.
+        /// </summary>
+        private class PositionExportSummary
+        {
+            public const string Secu = "SECU";
+            public const string Credit = "CREDIT";
+            public const string Future = "FUTURE";
+            public const string Option = "OPTION";
+            public const string Swap = "SWAP";
+
+            // NOT_FINISHED: never reached, or interrupted by an exception.
+            // UNCONFIRMED: the query failed, but rows were written all the same.
+            // FAILED: the query failed and no row was written.
+            private const string StatusNotFinished = "NOT_FINISHED";
+            private const string StatusOk = "OK";
+            private const string StatusUnconfirmed = "UNCONFIRMED";
+            private const string StatusFailed = "FAILED";
+
+            public class Entry
+            {
+                public string Section { get; set; }
+                public string Account { get; set; }
+                public string Contract { get; set; }
+                public string Status { get; set; }
+                public int Rows { get; set; }
+                public string Message { get; set; }
+            }
+
+            public List<Entry> Entries { get; } = new List<Entry>();
+
+            /// <summary>True once the working file has been copied to the dated name.</summary>
+            public bool Published { get; set; }
+
+            /// <summary>Message of the exception that ended the run, otherwise null.</summary>
+            public string AbortReason { get; set; }
+
+            public int RowCount => Entries.Sum(e => e.Rows);
+
+            private int OpenCount => Entries.Count(e => e.Status != StatusOk);
+
+            public string Outcome
+            {
+                get
+                {
+                    if (!Published)
+                    {
+                        return "NOT_PUBLISHED";
+                    }
+                    return OpenCount > 0 ? "PUBLISHED_INCOMPLETE" : "PUBLISHED";
+                }
+            }
+
+            public string OutcomeMessage
+            {
+                get
+                {
+                    string open = OpenCount > 0 ? $"{OpenCount} of {Entries.Count} entries without a confirmed result" : "";
+                    if (string.IsNullOrEmpty(AbortReason))
+                    {
+                        return open;
+                    }
+                    return open == "" ? AbortReason : $"{AbortReason} ({open})";
+                }
+            }
+
+            /// <summary>Adds an entry that counts as not finished until a result arrives.</summary>
+            public Entry Expect(string section, string account, string contract = "")
+            {
+                Entry entry = new Entry()
+                {
+                    Section = section,
+                    Account = account,
+                    Contract = contract,
+                    Status = StatusNotFinished,
+                    Rows = 0,
+                    Message = ""
+                };
+                Entries.Add(entry);
+                return entry;
+            }
+
+            /// <summary>Settles an account without contracts from the reply to its query.</summary>
+            public void Record(string section, string account, int rows, Reply reply)
+            {
+                if (reply.HasError)
+                {
+                    Fail(section, account, "", rows, reply.ErrorInfo);
+                }
+                else
+                {
+                    Confirm(section, account, "", rows, "");
+                }
+            }
+
+            public void Confirm(string section, string account, string contract, int rows, string note)
+            {
+                Settle(section, account, contract, StatusOk, rows, note);
+            }
+
+            public void Fail(string section, string account, string contract, int rows, string error)
+            {
+                Settle(section, account, contract, rows > 0 ? StatusUnconfirmed : StatusFailed, rows, error);
+            }
+
+            private void Settle(string section, string account, string contract, string status, int rows, string message)
+            {
+                // Only open entries match, so two users with the same account each settle their own
+                // line. An account that logged in during the run has no entry yet and gets one.
+                Entry entry = Entries.FirstOrDefault(e => e.Status == StatusNotFinished && e.Section == section && e.Account == account && e.Contract == contract)
+                    ?? Expect(section, account, contract);
+                entry.Status = status;
+                entry.Rows = rows;
+                entry.Message = message;
+            }
+        }
+        #endregion
     }
 }
